The stand-in reader can check the frames the SDK sends, but not the connection itself. A test cannot check that the SDK closes the link, that it does not connect (or reconnect after a drop), or how many connections it opened. When a frame never arrives, the read timeout shows up as a bare transport IOException. A half-sent frame looks the same as no frame at all. Connection tests need these checks, and their failure messages should say what the SDK did: went silent partway through a frame, closed the link, or connected when it should not have.

The reader helper accepts the SDK's connection lazily through Accept, reads request frames byte by byte in ReadFrame, and forgets the connection in Drop so a later read accepts a new one. Everything a test can assert today is about bytes: the content of a frame, or that nothing arrived within 300 ms in AssertNothingSent. The connection's lifecycle is only used, never observed. The connection tests do care about it. They set up reconnects, use a second Reader, and swap the entries in the environment setting, so they need to know when the SDK connects and when it lets go.

The first gap is closure. ReadFrame treats a return of -1 from ReadByte as a failure with "the SDK closed the link". That is right when a frame is expected, but no method expects the close. A test checking that the SDK hangs up after an error reply, or on disposal, has no way to wait for end of stream. I will add a public method that waits up to Wait for the SDK to close its end. It fails if a byte arrives first, and also fails if the link is still open when Wait runs out. On success it forgets the connection the way Drop does, so the next read accepts a reconnect.

The second gap is the absence of a connection. Every path that touches Stream goes through Accept, which waits up to Wait and then fails with "the SDK did not connect". A test that expects the SDK not to connect, for example after Drop with nothing left to reconnect to, has no way to say so. It would need an assertion that expects its own failure. TcpListener.Pending answers the question without accepting anything. So the new check sleeps the same 300 ms that AssertNothingSent uses, then asserts that nothing is pending, and it must not touch Stream. The semantics need stating: a connection already taken does not count, only one waiting on the listener does. After Drop the client field is null, so a reconnect would show up as pending, which is the case the check is meant for.

The third gap is counting. After Drop, the next ReadFrame quietly accepts whatever connection comes. A test cannot tell whether the SDK opened a fresh link or whether some earlier connection was still queued. A counter incremented in Accept, right after client is set, exposed as a read-only Connections property, lets a test compare the value before and after a reconnect. AssertNothingSent reaches Stream and so may accept a link; that accept counts too, which is correct because it is a real connection.

Timeouts come next. Accept sets ReadTimeout to Wait, and its comment says that makes a missing frame fail after Wait instead of hanging. It does fail, but NetworkStream.ReadByte signals the timeout by throwing an IOException whose inner SocketException has SocketErrorCode TimedOut. The test ends with a generic "unable to read data from the transport connection" and no hint of what arrived. Take a reply path where the SDK sends "~re\r" and then stops. Today the test fails with that transport message. With the change it fails with "the SDK sent no complete frame within 00:00:05, only "~re\r"", which points straight at the missing LF. TimeSpan.ToString renders Wait as 00:00:05.

The same timeout handling is what makes the closure check work, so I will put it in one private helper. The helper returns the next byte as an int?: -1 when the SDK has closed the link, and null when the read timed out. Any other IOException, a connection reset for instance, becomes -1, because for a test a reset ends the link just as an orderly close does. I considered a helper that fails the test directly on timeout. But ReadFrame and the closure check need different messages: "sent no complete frame" for one, "kept the link open" for the other. Returning null lets each caller word its own failure.

Mapping a reset to -1 loosens nothing in ReadFrame. Today a reset throws and fails the test. With the change, ReadFrame sees -1 and fails with the existing "the SDK closed the link" message, which I keep word for word. In the closure check, a reset counts as the SDK closing the link, which is what that check wants.

I will build the partial-frame message only on the timeout path, inside an if, rather than as the message argument of an Assert.True on every byte. The message argument is evaluated on every call, and decoding the growing list for every byte would be wasteful. I use Assert.True(false, ...) rather than Assert.Fail, because I cannot be sure the xunit version in use has Assert.Fail, and Assert.True with a message is already the file's idiom.

The Latin-1 decoding in ReadFrame moves into a small static Text helper, so the timeout message decodes the partial frame the same way as the full one. The comment about code page 28591 moves with it. Send(string) keeps its own GetBytes call, since it encodes and does not decode, and nothing about it changes.

The new using for System.IO is needed for IOException. SocketException and SocketError come from System.Net.Sockets, which the file already imports.

On edge cases: the closure check goes through Stream, so if the SDK never connected it fails in Accept with "the SDK did not connect". That is right: a link that was never opened was not closed. If the SDK connects and closes at once, the connection is accepted, ReadByte returns -1, and the check passes. After the closure check, Drop calls Accept().Close() on a client that is still set, so it closes our end without waiting, and client becomes null. AssertNotConnected does not wait 5 seconds, only 300 ms, matching AssertNothingSent. A connect that arrives later is not caught, and the summary comment says how long it looks. The comment in Accept about the read timeout stays true: a missing frame still fails after Wait, only with a clearer message.

Tests of the new checks should confirm these behaviours. Dropping and reading again raises Connections from 1 to 2. Sending "~re\r" and going silent fails with the partial text in the message. Disposing the SDK device passes the closure check, and leaving it open fails that check after Wait. After Drop, with the environment setting cleared, AssertNotConnected passes. The existing uses, ReadFrame, Send, Entry, Wait, Setting and Dispose, keep their signatures and behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,6 +32,7 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient client;
+        private int accepted;
 
         public Reader()
         {
@@ -39,6 +41,15 @@
         }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// How many connections have been accepted so far, so a test can tell a reconnect after
+        /// Drop or AssertClosed from a link that was kept.
+        /// </summary>
+        public int Connections
+        {
+            get { return accepted; }
+        }
 
         public string Entry(string kind, string name)
         {
@@ -57,6 +68,7 @@
                 var accept = listener.AcceptTcpClientAsync();
                 Assert.True(accept.Wait(Wait), "the SDK did not connect");
                 client = accept.Result;
+                accepted++;
                 // The read timeout makes a missing frame fail after Wait instead of hanging the
                 // test.
                 client.GetStream().ReadTimeout = (int)Wait.TotalMilliseconds;
@@ -74,13 +86,45 @@
             // stays inside the frame.
             while (frame.Count < 2 || frame[frame.Count - 2] != 0x0D || frame[frame.Count - 1] != 0x0A)
             {
-                int b = Stream.ReadByte();
-                Assert.True(b >= 0, "the SDK closed the link");
-                frame.Add((byte)b);
+                int? b = ReadByte();
+                if (!b.HasValue)
+                {
+                    Assert.True(false, "the SDK sent no complete frame within " + Wait + ", only \"" + Text(frame.ToArray()) + "\"");
+                }
+                Assert.True(b.Value >= 0, "the SDK closed the link");
+                frame.Add((byte)b.Value);
             }
+            return Text(frame.ToArray());
+        }
+
+        /// <summary>
+        /// The next byte of the link, -1 once the SDK has closed it, or null if nothing came within
+        /// Wait.
+        /// </summary>
+        private int? ReadByte()
+        {
+            try
+            {
+                return Stream.ReadByte();
+            }
+            catch (IOException e)
+            {
+                // The read timeout surfaces as an IOException around a SocketException; any other
+                // failure of the socket, such as a reset, ends the link as a close does.
+                var socket = e.InnerException as SocketException;
+                if (socket != null && socket.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return null;
+                }
+                return -1;
+            }
+        }
+
+        private static string Text(byte[] bytes)
+        {
             // Code page 28591 is ISO-8859-1, which maps each byte 0 to 255 to the character of the
             // same value and back.
-            return Encoding.GetEncoding(28591).GetString(frame.ToArray());
+            return Encoding.GetEncoding(28591).GetString(bytes);
         }
 
         public void Send(params byte[] bytes)
@@ -102,6 +146,30 @@
         }
 
         /// <summary>
+        /// Gives the SDK 300 ms and checks that no connection is waiting to be accepted, for a test
+        /// that expects no connection, or no reconnect after Drop. A connection already taken does
+        /// not count.
+        /// </summary>
+        public void AssertNotConnected()
+        {
+            Thread.Sleep(300);
+            Assert.False(listener.Pending(), "the SDK connected");
+        }
+
+        /// <summary>
+        /// Waits up to Wait for the SDK to close the link and fails if a byte arrives first or the
+        /// link stays open. The connection is then forgotten, as Drop does, so a reconnect can be
+        /// accepted.
+        /// </summary>
+        public void AssertClosed()
+        {
+            int? b = ReadByte();
+            Assert.True(b.HasValue, "the SDK kept the link open");
+            Assert.True(b.Value < 0, "the SDK sent a frame instead of closing the link");
+            Drop();
+        }
+
+        /// <summary>
         /// Closes the connection as a reader that goes away does; the next read takes a new one.
         /// </summary>
         public void Drop()
